The profile form on the account page saves whatever is typed. A birthday or room number that cannot be read is passed to a loose string helper, so it may be quietly dropped or misread. The email and phone are never checked. An empty college or dorm selection makes the submit throw. Before saving, the page should check the form. Birthdays must be in the yyyyMMdd format the page displays, with no future date. Room numbers must be digits only. The user name must not be blank. If any field fails, nothing is saved, the typed values stay in the form, and the notice lists every problem.

Today the submit handler loads the user and copies each textbox straight onto it. The dorm and college ids go through Convert.ToInt32 on the lists' SelectedValue. Room number and birthday go through StringHelper.getNumFromString and StringHelper.getDateTimeFromString. Then it saves. Nothing looks at the values first. Apart from the null-user check, the only guard in the handler is the password condition, and that only decides the password and the notice. The profile fields are saved either way.

The weak points follow from that. SelectedValue on a list control is an empty string when nothing is selected, and Convert.ToInt32("") throws a FormatException. An empty college or dorm list, or a list with nothing picked, therefore ends in an error page instead of a message. The two StringHelper calls are probably lenient by design. I can't count on them to tell the page that the input was unreadable, so a typo in the birthday box could silently replace a stored birthday. The email and phone are stored verbatim, including stray spaces. A blank user name is accepted as well.

There is also a mismatch between display and input. BindUserDetail writes the birthday with ToString("yyyyMMdd"). Whatever the user sees is in that format, but the save path does not insist on it. I want one format used in both directions. A private const BirthdayFormat serves BindUserDetail when writing and the check when reading, so the two cannot drift apart.

The design is a single method that reads the form, parses the values that need parsing, and returns a List<string> of messages, one per rejected field. It hands the parsed college id, dorm id, room number and birthday back through out parameters. The submit handler calls it after loading the user. If the list is not empty it puts "资料未修改：" followed by the messages joined with "；" into lbNotice and returns. It does not save and does not rebind. Skipping the rebind matters. BindUserDetail would overwrite the typed values with the stored ones and throw away the user's work, while Page_Load only binds on the first request, so returning early leaves the form as typed.

I considered a set of ASP.NET validator controls instead. Those live in the markup, and the handler would still need its own parsing because Convert.ToInt32 and the helpers stay in the save path. Doing the check in code beside the save keeps parsing and validation in one place. The values that are checked are exactly the values that are stored. It also lets the notice name every problem at once, in the same Chinese wording the page already uses for its other notices.

The rules are deliberately modest. The user name must be non-empty after trimming. An email, if given, must match a loose pattern: no spaces, one @, and a dot after it. A phone, if given, may hold only digits, spaces, plus and minus. College and dorm must parse as integers through int.TryParse, which turns the current exception into "请选择学院" or "请选择宿舍". A room number, if given, must parse with NumberStyles.None, which means digits only, with no sign and no inner whitespace. A birthday, if given, must parse with DateTime.TryParseExact against BirthdayFormat under the invariant culture and must not be after DateTime.Today. Empty room and birthday boxes still store null, as the nullable fields allow.

Take a birthday typed as "1990-01-01". Today it goes to getDateTimeFromString, and what comes out depends on that helper. If the helper gives up it is probably null, which would erase a stored birthday while the notice still says "修改成功". With the new code TryParseExact fails against "yyyyMMdd". The notice reads "资料未修改：生日格式应为yyyyMMdd，例如19900101", nothing is saved, and the box keeps "1990-01-01" so the user can fix it. "19900101" parses to 1 January 1990 and is stored as before.

Now take a post where the dorm list has nothing selected and the room box holds "3楼". Today ListDorm.SelectedValue is "", Convert.ToInt32 throws, and the user gets an error page. With the new code both problems are collected. The notice reads "资料未修改：请选择宿舍；房间号只能是数字", and again nothing is saved.

The password boxes need attention on the early return too. The success path already blanks them so no password text stays in the form, and the rejected path should do the same. The three assignments become a small private ClearPasswordBoxes method called from both paths, and the existing comment above the success-path call still describes it. The password condition itself is left exactly as it is. Validation runs before it, so a rejected form never reaches it and never changes the password. A valid form reaches it with the same texts as today.

Some stored values change shape slightly. Phone, user name and email are stored trimmed, because the checks run on trimmed text and storing something other than what was checked would be odd. Contact, remarks and image URL are copied exactly as before. The room number and birthday now come from the out parameters instead of the StringHelper calls. RoomNum is probably an int? given how BindUserDetail reads it, so the nullable int assigns cleanly, but that is worth confirming against the model.

Other comments need mending as well. The file header says the submit button copies the form, may change the password, saves and rebinds. That is no longer true for a rejected form, so the header should describe the check and the early return. The password comment ("A failed attempt keeps the profile edits") stays true because it only applies once validation has passed, and "Rebinding shows the values as they were stored." still holds for the success path. The new usings are System.Collections.Generic for the list, System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Text.RegularExpressions for the two patterns.

Callers are unaffected. Register.aspx.cs redirects here after login, and the storefront test fetches the page anonymously. Neither touches the submit path, and the UserID redirect and the first-load binding stay as they are.

Tests should pin down a few things. A rejected birthday, room number, email, phone, blank user name or missing college or dorm must leave the stored user unchanged and put the listed message in the notice. Several bad fields at once must produce all their messages in one notice, joined with "；". A birthday of tomorrow must be rejected and today's date accepted. A valid form with an empty new-password box must still save and show "修改成功". A valid form with a mismatched new password must still save the profile and show the existing warning text.

@@ -2,11 +2,16 @@
  * Runs the signed-in user's account page. On first load it fills the college and dorm lists, the
  * profile form, and repeaters for bookings, items sold and items bought. Every data call reads the
  * UserID property, which sends visitors who are not signed in to the login page with a return
- * path. The submit button copies the form back onto the loaded user, may change the password,
- * saves, then rebinds. Clicking a booking shows its detail panel.
+ * path. The submit button first checks the form; if any field is rejected nothing is saved, the
+ * typed values stay and the notice lists the problems. Otherwise it copies the form back onto the
+ * loaded user, may change the password, saves, then rebinds. Clicking a booking shows its detail
+ * panel.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +33,12 @@
         private UserHandler userHandler = new UserHandler();
         private BookingHandler bookingHandler = new BookingHandler();
 
+        // Birthdays are shown and accepted in this single format.
+        private const string BirthdayFormat = "yyyyMMdd";
+        // Deliberately loose: no spaces, one @, and a dot in the part after it.
+        private const string EmailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+        private const string PhonePattern = @"^[0-9+\- ]+$";
+
 
         private int UserID
         {
@@ -74,7 +85,7 @@
             lbUserID.Text = u.UserID.ToString();
             tbAccountName.Text = u.AccountName;
             if (u.Birthday.HasValue)
-                tbBirthDay.Text = u.Birthday.Value.ToString("yyyyMMdd");
+                tbBirthDay.Text = u.Birthday.Value.ToString(BirthdayFormat);
             tbContact.Text = u.Contact;
             tbEmail.Text = u.Email;
             tbImageUrl.Text = u.ImageUrl;
@@ -95,16 +106,30 @@
             User u = userHandler.GetUserByID(UserID);
             if (u == null)
                 return;
-            u.Phone = tbPhone.Text;
-            u.UserName = tbUserName.Text;
-            u.CollegeID = Convert.ToInt32(ListCollege.SelectedValue);
-            u.DormID = Convert.ToInt32(ListDorm.SelectedValue);
-            u.Email = tbEmail.Text;
+
+            // Nothing is saved unless every field passes. The form is not rebound, so the typed
+            // values stay for the user to correct.
+            int collegeID, dormID;
+            int? roomNum;
+            DateTime? birthday;
+            List<string> errors = ValidateUserDetail(out collegeID, out dormID, out roomNum, out birthday);
+            if (errors.Count > 0)
+            {
+                ClearPasswordBoxes();
+                lbNotice.Text = "资料未修改：" + String.Join("；", errors.ToArray());
+                return;
+            }
+
+            u.Phone = tbPhone.Text.Trim();
+            u.UserName = tbUserName.Text.Trim();
+            u.CollegeID = collegeID;
+            u.DormID = dormID;
+            u.Email = tbEmail.Text.Trim();
             u.Contact = tbContact.Text;
             u.Remarks = tbRemarks.Text;
             u.ImageUrl = tbImageUrl.Text;
-            u.RoomNum = StringHelper.getNumFromString(tbRoomNum.Text);
-            u.Birthday = StringHelper.getDateTimeFromString(tbBirthDay.Text);
+            u.RoomNum = roomNum;
+            u.Birthday = birthday;
 
             string notice = "修改成功";
             // The password changes only if the new one is non-empty, both new entries match, and
@@ -121,14 +146,73 @@
             userHandler.SubmitChanges();
 
             // Clears the password boxes so no password text stays in the form.
+            ClearPasswordBoxes();
+
+            lbNotice.Text = notice;
+            // Rebinding shows the values as they were stored.
+            BindUserDetail();
+
+        }
+
+        private void ClearPasswordBoxes()
+        {
             tbOldPassword.Text = "";
             tbNewPassword.Text = "";
             tbReNewPassword.Text = "";
-
-            lbNotice.Text = notice;
-            // Rebinding shows the values as they were stored.
-            BindUserDetail();
-
+        }
+
+        /// <summary>
+        /// Checks the profile form and parses the typed values. Returns one message per rejected
+        /// field; when the list is empty every out parameter holds the value to store.
+        /// </summary>
+        private List<string> ValidateUserDetail(out int collegeID, out int dormID, out int? roomNum, out DateTime? birthday)
+        {
+            List<string> errors = new List<string>();
+
+            if (tbUserName.Text.Trim().Length == 0)
+                errors.Add("用户名不能为空");
+
+            string email = tbEmail.Text.Trim();
+            if (email.Length > 0 && !Regex.IsMatch(email, EmailPattern))
+                errors.Add("邮箱格式不正确");
+
+            string phone = tbPhone.Text.Trim();
+            if (phone.Length > 0 && !Regex.IsMatch(phone, PhonePattern))
+                errors.Add("电话号码只能包含数字、空格、加号和减号");
+
+            // An empty SelectedValue means nothing is chosen in the list.
+            if (!int.TryParse(ListCollege.SelectedValue, out collegeID))
+                errors.Add("请选择学院");
+            if (!int.TryParse(ListDorm.SelectedValue, out dormID))
+                errors.Add("请选择宿舍");
+
+            // An empty box stores no room number; otherwise only plain digits are accepted.
+            roomNum = null;
+            string roomText = tbRoomNum.Text.Trim();
+            if (roomText.Length > 0)
+            {
+                int room;
+                if (int.TryParse(roomText, NumberStyles.None, CultureInfo.InvariantCulture, out room))
+                    roomNum = room;
+                else
+                    errors.Add("房间号只能是数字");
+            }
+
+            // An empty box stores no birthday; otherwise it must match the displayed format.
+            birthday = null;
+            string birthdayText = tbBirthDay.Text.Trim();
+            if (birthdayText.Length > 0)
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(birthdayText, BirthdayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    errors.Add("生日格式应为" + BirthdayFormat + "，例如19900101");
+                else if (date > DateTime.Today)
+                    errors.Add("生日不能晚于今天");
+                else
+                    birthday = date;
+            }
+
+            return errors;
         }
 
         protected void BindBookingList()
